When someone sets a login password for a batch of accounts and it is too weak, the window always shows the same sentence listing every rule. The user has to work out which rule the password broke, and may fix one problem only to be refused for another. The refusal should also say what is wrong with the password just entered: its current length if it is too short, and each kind of character it lacks, all at once. The existing sentence should stay at the front of the message, and which passwords are accepted must not change.

The strength check already works out most of what the user needs to know, then throws it away. OnWeakPassword sets one bit each for a digit, a letter and a special character, and its doc comment gives the values: abc12345 reaches only flag 3, while abc123!@ reaches 7. The method then reduces that to a bool, so OnSave knows only that the password is weak and can only show one fixed sentence. The Chinese comment above the flag even says a value below 7 means something is missing and a suitable hint should be given, yet the hint never depends on what is missing.

The length test hides even more. A password shorter than 8 characters returns true at once, before any character is looked at. If I reported reasons but kept that early return, a short password would be refused for its length alone, and the user could lengthen it only to be refused again for a missing digit. To report everything in one go, the length test has to record its finding and let the character check run as well.

So I want the check to return the list of unmet requirements instead of a yes or no, with an empty list meaning the password is strong. The method is private and OnSave uses its result, so I can change its return type and give it a name that fits, GetPasswordShortcomings. I considered keeping the bool and adding a second method to build the explanation, but that would need the flag calculated twice or shared through a field, and the two could drift apart. Returning the raw flag would not cover length and would make OnSave decode bits.

The set of accepted passwords must stay exactly as it is. Today a password passes when it has at least 8 characters and the flag equals 7. With only three bits in play, equalling 7 is the same as having each of them set, so testing 0x02, 0x01 and 0x04 separately gives the same verdict. The list is empty in precisely the cases where the present method returns false.

Take abc12345. At present the length test passes, the flag is 3, the method returns true and the user sees only the general sentence. With the new lines the length adds nothing, the letter and digit bits are set and 0x04 is not, so the list holds just 缺少特殊字符 and the message ends with （当前密码：缺少特殊字符）. For abcde, the present code returns at the length test and shows the same general sentence. The new code gives 只有5个字符，缺少数字，缺少特殊字符, so one attempt is enough to learn all three problems. For abc123!@ the list is empty and saving goes ahead as before.

The existing sentence stays word for word at the front, and the details follow in brackets on the same line. That keeps the full rule in view, and anything that matches the start of the message still works; something that compares the whole text would need updating, which still has to be checked. I avoid a line break because I am not sure how Alert renders one. The order of the character kinds follows the sentence: letters, digits, special characters. An empty password never gets this far, because OnSave returns before the strength check.

For the list I write the System.Collections.Generic name in full, the way the file already treats its regular expression type, so no import is needed. I pass an array to string.Join because that overload exists on every framework version, and the project's target may be an old one.

A test should pin the message for a long password lacking one kind, for a short one lacking several, and for one that is only short, such as abc1!, where nothing but the length should be named. It should also confirm that a refused password leaves the window open. I know the window is opened with ids such as 3,4 and is expected to finish by closing with 1; that path uses an accepted password, so it should behave as it does today.

@@ -40,19 +40,23 @@
         }
 
         /// <summary>
-        /// Returns true when the password is weak: shorter than 8 characters, or missing a digit, a
-        /// letter or a special character. For example, abc12345 sets only 0x01 and 0x02 (flag 3)
-        /// and is weak, while abc123!@ reaches 7.
+        /// Returns every strength requirement the password misses, worded for the user: at least 8
+        /// characters, a letter, a digit and a special character. The list is empty when the
+        /// password is strong. For example, abc12345 sets only 0x01 and 0x02 (flag 3) and misses a
+        /// special character, while abc123!@ reaches 7 and misses nothing.
         /// </summary>
-        private bool OnWeakPassword(string pwd)
+        private System.Collections.Generic.List<string> GetPasswordShortcomings(string pwd)
         {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
             // Matches one character that is not an ASCII digit, an ASCII letter or a CJK
             // character, so a non-match counts as a letter.
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[^0-9a-zA-Z\u4e00-\u9fa5]");
             int pwdLen = pwd.Length;
             if (pwdLen < 8)
             {
-                return true;
+                // No early return: the character kinds are still checked, so that the user
+                // learns about every problem at once.
+                missing.Add("只有" + pwdLen.ToString() + "个字符");
             }
             //循环遍历密码的每个字符，出现数字则置1位，出现字母则置2位，出现特殊字符则置4位
             //最终根据标志位情况,若标志为7则全部满足，如果小于7，则有空缺项，适当给予提示
@@ -74,12 +78,21 @@
             }
 
 
-            if (flag == 7)
+            // Same order as in the general sentence shown by OnSave.
+            if ((flag & 0x02) == 0)
             {
-                return false;
+                missing.Add("缺少字母");
+            }
+            if ((flag & 0x01) == 0)
+            {
+                missing.Add("缺少数字");
+            }
+            if ((flag & 0x04) == 0)
+            {
+                missing.Add("缺少特殊字符");
             }
 
-            return true;
+            return missing;
         }
 
         //校验密码
@@ -110,9 +123,12 @@
             {
                 return ;
             }
-            if (OnWeakPassword(pwd))
+            System.Collections.Generic.List<string> missing = GetPasswordShortcomings(pwd);
+            if (missing.Count > 0)
             {
-                Alert("请使用安全密码！至少8个字符，包括字母、数字和特殊字符");
+                // The general rule comes first, then what this password lacks.
+                Alert("请使用安全密码！至少8个字符，包括字母、数字和特殊字符"
+                    + "（当前密码：" + string.Join("，", missing.ToArray()) + "）");
                 return;
             }
             string idStr = (string)(this.args);
